The readiness check on the HTTP connection watcher accepts a url, but the value has no effect: one failed call anywhere makes every address look unready for the next two seconds. A caller that asks about one address should get an answer about that address, using the same text that was reported with the failure. A failure reported without an address should still count against all of them. Asking without a url must keep its present overall answer and two-second window. The watcher must not accumulate stale addresses while it runs.

`IsHttpConnectionReady` takes an optional `url`, and its own summary admits that the argument is ignored. The body compares a single timestamp, `FailedConnection`, plus two seconds with the current time. `TriggerHttpEvent` writes that timestamp on every unsuccessful outcome, whatever address the outcome carries. The event data has a `Url`, so the information needed for a narrower answer already arrives here; it is just never kept for the readiness check.

Take a failure for "A" at 12:00:00 and a question about "B" at 12:00:01. Today the check evaluates 12:00:02 < 12:00:01, which is false, so "B" is called unready although nothing went wrong with it. With failures kept per address, there is no entry for "B" and no unattributed entry, so the answer becomes true. Asking about "A" at the same moment still gives false, and so does asking with no argument, because that path still reads `FailedConnection`.

The smallest structure that does this is a dictionary from reported address to the time of its last failure, next to the existing static state, so that every instance shares it as it shares `_failedConnection`. I keep `FailedConnection` as it is instead of deriving it from the dictionary: it is public with a setter, and other code reads it directly to make its own two-second comparison. The connection check in the realtime code also calls the method with no argument, so the empty case has to stay on the old timestamp. A null `url` takes that same path, which matches what it gets now.

I considered parsing the address and grouping by host, which would let one failing endpoint speak for its whole server. That does not fit what callers report: at least one of them passes "checkHorraireSiteAsync" as the `Url`, which is an operation name and not an address. Comparing the exact text works for both styles and promises nothing more than it does. The cost is that two spellings, or two query strings, count as different addresses, so the summary has to say that the argument must match the reported text.

A failure with a null or empty `Url` needs a decision. It cannot be pinned to one address, and dropping it would make a specific question more optimistic than the evidence allows. I store it under the empty string and consult that entry for every specific question, so an unattributed failure holds all addresses back for its window, as it does today. It also avoids passing a null key to the dictionary, which would throw inside `TriggerHttpEvent`.

Addresses can contain changing parts, so a dictionary that only grows would be a slow leak in a process-wide singleton. An entry stops mattering once its window has passed, so each new failure first drops the expired ones. What remains is bounded by the distinct failures of roughly the last two seconds, plus whatever lingers until the next failure. No timer is needed. Outcomes can probably be reported from several threads, so reads and writes of the dictionary share a lock of their own. I do not reuse `_recoveryLock`, since that guards the unrelated re-bind counter.

The two-second rule is now needed in three situations: the overall answer, the per-address answer and the cleanup. I put it in one helper with the same strict comparison, so at exactly 12:00:02 a failure from 12:00:00 still counts, as now. A success does not clear an address early, because it does not clear `FailedConnection` either; changing that would be a different rule. The failure is recorded before the event goes out, so a subscriber that asks about the address from its handler already gets the new state.

Tests should pin down that a failure for one address leaves another ready, that the failing address and the no-argument call are both unready, and that a failure without an address blocks a specific question. One more should confirm that the failing address becomes ready again after the window. Because the state is static, each test has to use its own address texts and wait out any earlier unattributed failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorveRia.Web
 {
@@ -25,6 +26,14 @@
             get { return _failedConnection; }
             set { _failedConnection = value; }
         }
+
+        /// <summary>
+        /// Last failure per reported Url. Failures reported without a Url are kept under the empty
+        /// string and count against every url.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _failedConnectionsByUrl = new Dictionary<string, DateTime>();
+        private static readonly object _failedUrlsLock = new object();
+        private const int FailureWindowSeconds = 2;
 
         // ---------------- Re-bind réseau (A-AVA-050) ----------------
         // Hook enregistré par l'host pour re-binder le socket du process sur le bon interface réseau
@@ -56,7 +65,11 @@
         public void TriggerHttpEvent(HttpConnectionWatcherProcessEventArgs data)
         {
             if (data.IsSuccessful == false)
-                FailedConnection = DateTime.UtcNow;
+            {
+                DateTime failedAt = DateTime.UtcNow;
+                FailedConnection = failedAt;
+                RecordFailedUrl(data.Url, failedAt);
+            }
 
             TrackNetworkRecovery(data.IsSuccessful);
             OnHttpConnectionStatechanged(data);
@@ -120,12 +133,42 @@
         }
 
         /// <summary>
-        /// The url argument is ignored. Readiness means no failure was reported in the last 2
-        /// seconds.
+        /// Readiness means no failure was reported in the last 2 seconds. Without a url, any failure
+        /// counts. With a url, only failures reported with exactly that Url, or with none, count.
         /// </summary>
         public bool IsHttpConnectionReady(string url = "")
         {
-            return Instance.FailedConnection.AddSeconds(2) < DateTime.UtcNow;
+            if (string.IsNullOrEmpty(url))
+                return HasFailureExpired(Instance.FailedConnection);
+
+            lock (_failedUrlsLock)
+            {
+                DateTime failedAt;
+                if (_failedConnectionsByUrl.TryGetValue(url, out failedAt) && !HasFailureExpired(failedAt))
+                    return false;
+
+                return !_failedConnectionsByUrl.TryGetValue(string.Empty, out failedAt) || HasFailureExpired(failedAt);
+            }
+        }
+
+        private static bool HasFailureExpired(DateTime failedAt)
+        {
+            return failedAt.AddSeconds(FailureWindowSeconds) < DateTime.UtcNow;
+        }
+
+        private static void RecordFailedUrl(string url, DateTime failedAt)
+        {
+            lock (_failedUrlsLock)
+            {
+                // Expired entries no longer affect readiness: drop them so the table stays small.
+                foreach (string knownUrl in new List<string>(_failedConnectionsByUrl.Keys))
+                {
+                    if (HasFailureExpired(_failedConnectionsByUrl[knownUrl]))
+                        _failedConnectionsByUrl.Remove(knownUrl);
+                }
+
+                _failedConnectionsByUrl[url ?? string.Empty] = failedAt;
+            }
         }
     }
 
